Cancelling a crew list export is treated as if the export had finished: the user gets a failure alert, or a request id left from an earlier run is announced as new, and the dialog closes. A cancelled export should end quietly and leave the dialog open, because nothing was actually completed.

The catch for OperationCanceledException is empty, so after a cancellation the busy flag is cleared and the command carries on into the check on _reportRequestId as though the service had answered. It had not: the await threw before the assignment, so the field still holds whatever it held before the call. The command knows only success and failure, and the dialog closes in either outcome, so a cancelled run is forced into one of the two.

Two starting values show the effect. If _reportRequestId is null when the call is cancelled, the check treats it as blank and raises the unsuccessful alert, asking the user to try again in a dialog that then closes. If the field still holds "R-17" from an earlier run on the same view model, the check passes, and the old id goes to the callback and out in the queue message as if this run had produced it. With the command ending at the cancellation, both cases give no alert, no callback, no message and no close.

I return from the catch block. Clearing the field before the call would cure only the stale id and would still report a failure that never happened. The return also makes such clearing unnecessary for this check, since it is now reached only after the await has assigned a fresh value. Leaving the dialog open is deliberate: a cancellation probably comes from a newer run releasing the earlier token, and the superseded run should not close the dialog under its successor. If it comes from the view being torn down instead, there is probably nothing left to close.

The finally block still runs on that return, so RemoveIsBusy is called as before. A blank id from a completed call remains a failure. The class comment needs to mention the third outcome. A test should cancel the service call once with no previous id and once with "R-17" in place, and assert that there is no alert, callback, message or close, and that the busy flag is cleared.

@@ -3,7 +3,8 @@
  * whoever opened it. Refresh reads the vessel id, vessel name and a string callback from a
  * dictionary parameter. The export command then checks the date, derives a file name, calls the
  * crewing service and reports the outcome. On success it hands the id to the callback and
- * broadcasts a queue request message, and the dialog closes in either outcome. Refresh must supply
+ * broadcasts a queue request message, and the dialog closes in either outcome. A cancelled export
+ * is neither: it reports nothing, hands over no id and leaves the dialog open. Refresh must supply
  * VesselId first; otherwise the command does nothing.
  */
 using System;
@@ -98,15 +99,17 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // No id was assigned by this run, so _reportRequestId may still hold the one
+                    // from an earlier run. Stop here rather than report an outcome or close.
+                    return;
                 }
                 finally
                 {
-                    // The busy flag is always cleared, including after a cancellation, which is
-                    // caught silently above.
+                    // The busy flag is always cleared, including after a cancellation, which
+                    // leaves the command through the return above.
                     RemoveIsBusy();
                 }
-                // A blank or whitespace id counts as failure.
+                // Only a completed call gets this far; a blank or whitespace id counts as failure.
                 if (String.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Unsuccessful, "Crew List can not be exported to fidelio. Please try again.");
